The shared run helper in the CLI tests keeps the first callback's answer and the signal that it has arrived as two separate pieces of state. They agree only through a null check, a fixed statement order and a comment explaining both. Please simplify this so that "the first answer wins" is held in one place. What the tests run, the wait limit and the failure message should stay the same.

Run turns a callback interface into a plain return value. Today it does this with two locals captured by one lambda: result, which starts as null, and done, a ManualResetEventSlim. The lambda asks whether result is still null, stores the data, then sets the event. The null check is what makes later callbacks harmless, and the order of the two statements is what makes result safe to read after the wait. Neither rule is expressed by the types, so a comment has to spell both out, and anyone who touches the lambda has to keep them intact by hand.

The check and the store are also two steps. Suppose a run delivers answer A and then answer B. If the callbacks arrive one after the other, result becomes A, B fails the null check, and Run returns A. If they overlap on two threads, both can see null: A is stored and releases the wait, then B is stored over it, and Run can hand back B. Whether the helper ever overlaps its callbacks is something I would have to check, and it probably does not in practice, but the test code should not depend on the answer.

A TaskCompletionSource of MultiCommandCallbackData fits this exactly, because it is a value and a signal in one object. TrySetResult stores the data and completes the task as one operation, and returns false without effect on any later call. With A then B in sequence Run still returns A; with the two overlapping, whichever completes the task first is kept and the other cannot replace it. I prefer this to a lock around the existing pair, which would close the gap but leave two variables and more to explain. TrySetResult is the right call rather than SetResult, since SetResult throws on a second callback, and that exception would surface inside the helper's own callback code.

The rest of Run carries over. Task.Wait takes the same 60000 milliseconds and returns a bool just as the event's Wait does, so a Telnet run that never answers still fails the assertion with "Telnet: no answer". Destroy still comes after that assertion and before the return, and reading Task.Result at that point does not block because the task is already complete. A first callback that delivers null still releases the wait and gives null; the one difference is that a later callback can no longer fill it in, which matches the intent that only the first one counts. I leave Destroy being skipped on a timeout as it is, since changing that is a separate matter from how the answer is held.

The event is the only thing in Run that needs System.Threading, and the completion source lives in System.Threading.Tasks, so that import changes with it; I still have to confirm by compiling that nothing else relies on the old one. Run keeps its signature and return type, so its callers need no adjustment. No new case is needed: the tests that go through Run already exercise the wait and the returned data, and they should pass unchanged.

@@ -8,7 +8,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
-using System.Threading;
+using System.Threading.Tasks;
 using NDClientWrapper;
 using Xunit;
 
@@ -25,18 +25,16 @@
 
         static MultiCommandCallbackData Run(string protocol, int? port, string password, params string[] commands)
         {
-            MultiCommandCallbackData result = null;
-            var done = new ManualResetEventSlim();
-            // Later callbacks are ignored. The first callback sets result before it releases the
-            // wait, so the result is in place when Wait returns.
-            var helper = new NDCLiCommandHelperEx(protocol, (data, reqId) => { if (result == null) { result = data; done.Set(); } },
+            // Only the first callback counts: TrySetResult does nothing once an answer is stored.
+            var firstAnswer = new TaskCompletionSource<MultiCommandCallbackData>();
+            var helper = new NDCLiCommandHelperEx(protocol, (data, reqId) => firstAnswer.TrySetResult(data),
                                                   (reqId, msg) => { }, null, null);
             // The port is passed as given: 2222 for SSH, and null in the Telnet cases that use no
             // port.
             helper.RunMultiCmd(Host, User, password, null, false, commands, 10000, 7, port, null);
-            Assert.True(done.Wait(60000), protocol + ": no answer");
+            Assert.True(firstAnswer.Task.Wait(60000), protocol + ": no answer");
             helper.Destroy();
-            return result;
+            return firstAnswer.Task.Result;
         }
 
         [Theory]
